The bookmark action dialog takes its list of cameras once, when it opens. A camera that reaches the cache afterwards is never offered, so a user who is waiting for a new camera has to cancel the dialog, lose whatever title they have typed, and open it again.

Let the user press F5 in the open dialog to bring the camera list up to date. The chosen camera should stay chosen if it is still offered. If it is not, nothing should be selected. The typed title must survive, and opening the dialog must behave as it does today.

The camera list is built inside ActionDialog_Loaded. It takes the cameras in cameraCacheService.CameraList whose ServerId matches the dialog's, copies them with ToList and wraps the copy in a ListCollectionView with a filter. The comment above that code already admits the consequence: a camera added to the cache while the dialog is open does not appear. Nothing in the handler gives the user a way to run that step again, because it is tied to the Loaded event and mixed with window resizing and preselection.

Calling Refresh on the existing view would not help. That only re-evaluates the filter over the same copied list, and the copy is exactly what goes stale. The list has to be taken from the cache again, so I want the building step in its own method, LoadCameraList, which both the Loaded handler and the refresh can call. The query and the filter then exist once, and the two paths cannot drift apart.

Another route is to follow the cache live and update the list as it changes. I would have to check what notifications the cache service offers and on which thread they arrive, and entries would shift under a user who is in the middle of choosing. An explicit refresh is smaller and predictable. For the trigger I use WPF's own NavigationCommands.Refresh, which carries F5 as its default gesture. A CommandBinding registered in the constructor handles it for the whole dialog, with no key handling of my own and no new control in the markup. The binding has no CanExecute handler, and WPF treats such a command as available.

The selection needs care. Replacing Cameras hands the combo box a new view, which may clear what was selected, and the cache may by then hold a different object for the same camera. So I remember the id before the reload and look for that id afterwards. I search the new view rather than the cache, because enumerating a ListCollectionView yields only what passes the filter. What gets reselected is therefore always something the user can see in the list. I set both SelectedCamera and ComboBoxCameras.SelectedItem so the property and the control agree.

Take a dialog opened when the server has cameras 1 and 2, with camera 2 selected, and let camera 3 arrive in the cache a moment later. Under the present lines the list stays at 1 and 2 until the dialog is closed, and F5 has no handler here. With the new lines F5 remembers id 2, builds a list of 1, 2 and 3, provided camera 3 passes the filter, and selects camera 2 again.

Now suppose camera 2 has left the cache instead. F5 builds a list with camera 1 only, FirstOrDefault finds no match for id 2, and SelectedCamera becomes null. That is the state the comment in the load path describes for an id the cache cannot find, where OK then asks for a camera. With nothing selected beforehand, the remembered id is null, no camera matches it, and the selection stays empty. One case is stricter: if the selected camera is hidden by the filter, F5 drops it. I accept that, since keeping a choice that the list does not show would be confusing.

Opening the dialog keeps its order: resizing is set up, the list is built, then the stored camera is looked up as before. The refresh never touches the title box, so typed text survives. The comment about cameras not appearing would become false, so it has to mention F5. I add no hint text in the dialog, because that would need a localised resource outside this class; it is worth considering separately.

Tests should pin down that executing the refresh command after a camera joins the cache makes it appear, that the same id stays selected even when the cache returns a new object, that a vanished camera leaves SelectedCamera null, and that cameras rejected by the filter or belonging to another server stay out after a refresh. A check that the title text is unchanged completes it.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Telvonex.ClientCommunication.Prism;
 using Telvonex.Core.Logging;
 using Telvonex.UI;
@@ -59,6 +60,9 @@
 			cameraCacheService = ServiceLocator.Get<ICameraCacheService>();
 			viewService = ServiceLocator.Get<IViewService>();
 			InitializeComponent();
+
+			// The Refresh command comes with F5 as its default key gesture.
+			CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, ExecuteRefreshCameras));
 		}
 
 		/// <summary>
@@ -126,14 +130,13 @@
 			}
 		}
 
-		#region Event handlers
-
-		private void ActionDialog_Loaded(object sender, RoutedEventArgs e)
+		/// <summary>
+		/// Builds the camera list from the current content of the camera cache
+		/// </summary>
+		private void LoadCameraList()
 		{
-			WindowHelper.SetupResizing(this);
-
 			// ToList copies the matching cameras, so cameras added to the cache while the dialog
-			// is open do not appear.
+			// is open do not appear until the user refreshes the list with F5.
 			Cameras = new ListCollectionView(
 				cameraCacheService.CameraList
 					.Where(c => c.ServerId == ServerId)
@@ -149,6 +152,29 @@
 				}
 				return false;
 			};
+		}
+
+		#region Event handlers
+
+		private void ExecuteRefreshCameras(object sender, ExecutedRoutedEventArgs e)
+		{
+			// The selection is remembered by id, because a new list may clear it and the cache may
+			// hold another object for the same camera by now.
+			int? selectedId = SelectedCamera != null ? SelectedCamera.Id : (int?)null;
+
+			LoadCameraList();
+
+			// Enumerating the view skips the cameras hidden by the filter. A camera that is no
+			// longer offered leaves nothing selected, and OK will then ask for one.
+			SelectedCamera = Cameras.OfType<CameraModel>().FirstOrDefault(c => c.Id == selectedId);
+			ComboBoxCameras.SelectedItem = SelectedCamera;
+		}
+
+		private void ActionDialog_Loaded(object sender, RoutedEventArgs e)
+		{
+			WindowHelper.SetupResizing(this);
+
+			LoadCameraList();
 
 			CameraModel inspectedCamera = null;
 			// A model without a camera id, or an id the cache cannot find, leaves no camera
